The "Get Component Components" node can search a game object's children or parents, but it always skips inactive objects in those searches. Users need a way to include inactive children and parents too, for example to gather disabled UI elements or pooled objects. The default must stay as it is.

Today OnExecuted picks a Unity lookup from the options port. For CurrentOrChild it calls component.GetComponentsInChildren(componentType), and for CurrentOrParent it calls component.GetComponentsInParent(componentType). Both one-argument overloads leave Unity's includeInactive flag at false. The comment in the child branch already says so. A graph author has no way to reach components on deactivated objects in the hierarchy. That is a real gap for a node whose purpose is hierarchy-wide gathering.

Unity already has overloads that take a boolean includeInactive, so the fix is to add a boolean input port with a default of false and pass its value to both calls. I considered adding new members to the Options enum, such as CurrentOrChildIncludingInactive. That would add two members to the enum and mix two independent choices into one dropdown. It could also shift how stored option values are read. A separate port keeps Options unchanged and matches how the node already exposes each setting as its own port. The port needs no AllowBindings change. Unlike componentType, it does not influence the output type in OnModified.

The flag only affects the two hierarchy searches. GetComponents on the object itself already returns its components whatever the active state, so the CurrentOnly branch stays as it is. The null fallbacks for a missing component or type, and for an unknown option, are also unchanged. The comment in the child branch that says inactive children are skipped by default would become misleading, so I reword it to point at the new input. I give the parent branch a matching note. A test should pin down that, with the default false, results are exactly what they are today. It should also check that setting the flag to true includes inactive descendants and ancestors.

Take an example: a parent with a Collider and an inactive child that also has a Collider, queried with componentType Collider and CurrentOrChild. Today the output is a one-element array holding the parent's collider. With the new port left at false it is still that one element. With it set to true the array holds both colliders.

@@ -39,6 +39,13 @@
         private InputPort<Options> options = new InputPort<Options>(Options.CurrentOnly);
 
         /// <summary>
+        /// Only used by CurrentOrChild and CurrentOrParent; CurrentOnly already returns the
+        /// components of the object itself regardless of its active state.
+        /// </summary>
+        [ScriptPort("includeInactive", "Whether inactive game objects are included when searching children or parents.")]
+        private InputPort<bool> includeInactive = new InputPort<bool>(false);
+
+        /// <summary>
         /// Dynamic so that its declared array type can follow componentType.
         /// </summary>
         [ScriptPort("components", "The found components.")]
@@ -68,6 +75,7 @@
         {
             Component component = this.component.GetValue();
             Options options = this.options.GetValue();
+            bool includeInactive = this.includeInactive.GetValue();
             Type componentType = this.componentType.GetValue();
 
             // Both inputs are required; if either one is null, the result is null.
@@ -82,13 +90,14 @@
                 else if(options == Options.CurrentOrChild)
                 {
                     // GetComponentsInChildren includes the object itself as well as its
-                    // descendants, and by default skips inactive children.
-                    this.components.Value = component.GetComponentsInChildren(componentType);
+                    // descendants; inactive children are skipped unless includeInactive is set.
+                    this.components.Value = component.GetComponentsInChildren(componentType, includeInactive);
                 }
                 else if (options == Options.CurrentOrParent)
                 {
-                    // GetComponentsInParent includes the object itself as well as its ancestors.
-                    this.components.Value = component.GetComponentsInParent(componentType);
+                    // GetComponentsInParent includes the object itself as well as its ancestors;
+                    // inactive parents are skipped unless includeInactive is set.
+                    this.components.Value = component.GetComponentsInParent(componentType, includeInactive);
                 }
                 else
                 {
